The notification popup always closes itself exactly two seconds after loading in auto-close mode. That suits a short "password correct" confirmation, but a longer message can vanish before anyone has read it, and no caller can change the delay. Callers should be able to choose how long an auto-closing popup stays open. Every existing call should keep the current two-second behaviour, and nonsensical durations should be rejected when they are set.

In auto-close mode the constructors leave the Loaded and MouseDown handlers attached. NotificationWindow_Loaded creates a DispatcherTimer whose Interval is the literal TimeSpan.FromMilliseconds(2000), and its Tick clears _popupTimer and calls Close. Nothing else touches the interval, so the two seconds are fixed. A success message such as the firmware update or password confirmation gets two seconds whatever its translated text says. A longer string in another language has no more time to be read than a short one.

I would rather not add a sixth constructor parameter. Both constructors already take five positional arguments, and many callers across the program pass all of them. An extra optional argument would be easy to confuse with the booleans and would have to go into both overloads. Callers already configure the window with object initialisers, as in { Owner = Application.Current.MainWindow }. A public AutoCloseDelay property fits that pattern. It sits next to the other fields, defaults to TimeSpan.FromMilliseconds(2000), and NotificationWindow_Loaded reads it instead of the literal. A caller who wants longer writes { AutoCloseDelay = TimeSpan.FromSeconds(5) }, and no existing line changes.

The setter validates the value. DispatcherTimer itself rejects negative intervals and intervals above Int32.MaxValue milliseconds, but it would only throw once the window had loaded, far from the line that set the bad value. A zero interval would close the popup almost at once, which is never useful. So the setter throws ArgumentOutOfRangeException for anything not strictly positive or above Int32.MaxValue milliseconds. The property is read when Loaded fires, so setting it afterwards does not change a timer that is already running, and the summary says so. In the non-auto-close case, where a button is shown or withAutoClose is false, the Loaded handler is detached. The property is then simply ignored, which the summary also states.

Two comments become false. The file header says loading starts a "two-second timer", and the comment in the Loaded handler says "Two seconds after loading". Both need to say the delay is two seconds by default and configurable. Nothing in the Closing handler or the button handlers changes, so DialogResult behaves as before.

For example, new NotificationWindow("NotificationWindowPasswordCorrect", false, false, true, Brushes.LimeGreen) today closes 2000 ms after loading. It still does, because the default is the same value. The same call with { AutoCloseDelay = TimeSpan.FromSeconds(5) } currently cannot be written. With the new property the window closes 5000 ms after loading, or earlier on a mouse press. { AutoCloseDelay = TimeSpan.Zero } throws ArgumentOutOfRangeException from the initialiser. A test should check these cases. The default stays at 2000 ms. A custom value reaches the timer's Interval. Zero, negative and too-large values throw at assignment. A window with an OK button never starts a timer whatever the property holds.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup with translated text on a caller-chosen background, optionally with OK and Cancel
  * buttons. In auto-close mode the Loaded and MouseDown handlers stay attached: loading starts a
- * two-second timer that closes the window, and any mouse press closes it at once. Otherwise the
+ * timer (two seconds unless AutoCloseDelay is set) that closes the window, and any mouse press
+ * closes it at once. Otherwise the
  * constructors detach both handlers. Closing turns the cancel flag into DialogResult, so only the
  * Cancel button yields false.
  */
@@ -26,6 +27,25 @@
         /// </summary>
         private bool bCancel = false;
         private DispatcherTimer _popupTimer;
+        private TimeSpan _autoCloseDelay = TimeSpan.FromMilliseconds(2000);
+
+        /// <summary>
+        /// How long the window stays open in auto-close mode before it closes itself. Defaults to
+        /// two seconds. It is read when the window loads, so set it before showing the window; it
+        /// has no effect when auto-close is off.
+        /// </summary>
+        public TimeSpan AutoCloseDelay
+        {
+            get { return _autoCloseDelay; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The auto-close delay must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _autoCloseDelay = value;
+            }
+        }
 
         public NotificationWindow(string myStringToTranslate, bool withOkButton, bool withCancelButton, bool withAutoClose, System.Windows.Media.Brush myBackgroundBrush)
         {
@@ -94,9 +114,9 @@
             // Created only when the Loaded handler is still attached, that is in auto-close mode;
             // every close path clears this field before calling Close.
             _popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            // Two seconds after loading, the tick closes the window unless a mouse press closed it
-            // earlier.
-            _popupTimer.Interval = (TimeSpan.FromMilliseconds(2000));
+            // AutoCloseDelay (two seconds by default) after loading, the tick closes the window
+            // unless a mouse press closed it earlier.
+            _popupTimer.Interval = _autoCloseDelay;
             _popupTimer.Tick += (objectSender, eventArgs) =>
             {
                 this._popupTimer = null;
